Every run starts from a random generator that has no fixed seed, and nothing records what it started from. A player who gets an interesting dungeon cannot play it again or pass it on, and a developer chasing a fault that depends on the rolls cannot return to the same start. It should be possible to begin a new run from a chosen whole-number seed, and to read the seed of the current run, whether it was chosen or picked by the game. Starting a run without naming a seed must keep working as today and stay unpredictable.

The constructor sets `GameRandom` with `new Random()`, and that is the only thing that decides how the run's rolls begin. The starting value is chosen inside the framework and never comes back out, so once an instance exists there is no way to say which sequence it is on. The comment on the property admits as much: it has no fixed seed. `ResetInstance` takes no argument, so a caller who wants a particular start has no way to ask for it either.

That generator matters beyond this class. The comment on it says `ResetInstance` hands it to event map generation, and I know that `ApplyEffect` draws from `gameData.GameRandom` when it picks among possible targets. So the map and at least some of the combat rolls hang from one object. Fixing how that object starts gives most of the benefit in one place, without touching any of the code that draws from it.

Two things are needed: a way in and a way out. The way in is an overload of `ResetInstance` that takes an `int` and passes it to the constructor, which builds `new Random(seed)`. The way out is a `Seed` property holding the same value. With only the first, a player could repeat a run only if they had planned to before starting it. The more useful case is deciding afterwards that a run was worth repeating, and that needs the seed of ordinary runs too.

For that reason I don't want to keep `new Random()` for the unseeded case and leave `Seed` empty there. Every instance gets a real seed. When nobody names one, a small private helper picks it with `new Random().Next()`, and the constructor then treats it exactly like a chosen one. The constructor therefore has a single path, and `Seed` is never null or meaningless, not even on the first instance, which the static constructor makes. `Environment.TickCount` would also work, but it can be negative, and `Next()` never is, which is kinder to somebody who has to copy the number down.

I considered two other shapes. An optional parameter on the existing method would be shorter, but it changes the method's signature, and any code that passes `ResetInstance` as a parameterless delegate would stop compiling. An overload leaves the existing one intact. A public setter on `GameRandom` would let callers swap in their own generator, but by the time they held the new instance the map would already have been made from the old one. The seed has to be in place before the reset goes on to its later steps, so it belongs in the constructor call.

Take two resets in a row. At present each builds `new Random()`, so the two runs have no dependable relation, and asking for `ResetInstance(42)` does not compile. Afterwards, `ResetInstance(42)` called twice builds `new Random(42)` both times: `Seed` reads 42 on both instances, and the first `Next()` on each generator gives the same number, as does every later draw made in the same order. A plain `ResetInstance()` might pick 1873204411; reading `Seed` gives that number back, and passing it in starts another run from the same point.

Any `int` is acceptable, so I see nothing to reject. One oddity comes from `System.Random` itself: it uses the absolute value of the seed, so 42 and -42 give the same sequence although `Seed` reports them differently. That does no harm, and picked seeds are never negative. Zero is an ordinary seed and must not be taken to mean "choose one for me", which is another reason to prefer an overload over a magic default.

The promise has limits that the comments should state. The seed fixes the start of the sequence, not the position in it, so two runs part ways as soon as the player's choices lead to different draws. The map should match as long as its generation draws only from the generator it is given and the same content is loaded, which is probably so but still has to be checked. Any code that rolls with a generator of its own stays outside this.

Saved games are the other limit. `GameDataSave` stores the event map and puts values such as `AttemptCount` back onto a `GameData`. I leave the save format alone, so after a load `Seed` probably describes the instance the save was loaded into and not the run that was saved. Storing it would be a separate decision, and the generator's position would still be lost.

A test should reset twice with the same seed and compare `Seed`, the first several draws from `GameRandom` and the generated maps. It should also reset without a seed, feed the reported `Seed` back in, and expect the same map. One check that `ResetInstance(0)` reports 0 covers the value most likely to be mistaken for "unset". I would not assert that two unseeded resets differ, since a time-based generator can repeat itself when called in quick succession.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one game run in a single shared instance: the content pools (cards, effects,
  * enemies, items, encounter groups and encounters), the player, location, phase, event map,
- * history and a random generator. The static constructor creates the first instance and
+ * history and a random generator with the seed it started from, so that a run can be started again
+ * from the same point. The static constructor creates the first instance and
  * GetInstance returns whichever instance is current. ResetInstance builds a fresh instance but
  * moves the six pools across, so loaded content survives a new run, then clears encounter use,
  * unplaces quick stories and generates a new event map. The lookup helpers read the pools together
@@ -55,10 +56,17 @@
         public Character DungeonMaster { get; set; }
 
         /// <summary>
-        /// Built with the parameterless Random constructor, so it has no fixed seed; ResetInstance
-        /// passes the new instance's generator to event map generation.
+        /// Built from Seed, so two instances with the same seed draw the same numbers in the same
+        /// order; ResetInstance passes the new instance's generator to event map generation.
         /// </summary>
         public Random GameRandom { get; private set; }
+
+        /// <summary>
+        /// Seed that GameRandom started from. It marks the start of the sequence only and does not
+        /// tell how many numbers have been drawn since. Pass it to ResetInstance to start another
+        /// run from the same point.
+        /// </summary>
+        public int Seed { get; private set; }
 
         /// <summary>
         /// Private, so instances come only from the static constructor and ResetInstance. EventMap
@@ -67,7 +75,8 @@
         /// chapter with no section, and the player always starts as a Berserker at 485 of 485 hit
         /// points.
         /// </summary>
-        private GameData()
+        /// <param name="seed">Seed for the random generator of this instance.</param>
+        private GameData(int seed)
         {
             this.PlayerCardPool = new Dictionary<string, PlayerCard>();
             this.CharacterEffectPool = new Dictionary<CharacterEffectID, CharacterEffect>();
@@ -79,7 +88,11 @@
             this.EncounterPool = new Dictionary<string, EnemyEncounter>();
 
             this.GamePhase = MainGamePhase.NotStarted;
-            this.GameRandom = new Random();
+
+            // The seed is kept next to the generator, because Random does not give it back.
+            this.Seed = seed;
+            this.GameRandom = new Random(seed);
+
             this.CurrentLocation = new GameLocation();
             this.EventMap = null;
             this.CurrentEventTriple = null;
@@ -113,7 +126,16 @@
 
         static GameData()
         {
-            GameData.Instance = new GameData();
+            GameData.Instance = new GameData(GameData.CreateSeed());
+        }
+
+        /// <summary>
+        /// Picks the seed when the caller does not name one. Next never returns a negative number,
+        /// which keeps the seed easy to read and copy.
+        /// </summary>
+        private static int CreateSeed()
+        {
+            return new Random().Next();
         }
 
         public static GameData GetInstance()
@@ -122,14 +144,25 @@
         }
 
         /// <summary>
+        /// Starts a new run from a freshly picked seed, which can be read from Seed afterwards.
+        /// </summary>
+        public static void ResetInstance()
+        {
+            GameData.ResetInstance(GameData.CreateSeed());
+        }
+
+        /// <summary>
+        /// Starts a new run from the given seed. Runs with the same seed begin with the same random
+        /// sequence, but they drift apart once the player's choices lead to different draws.
         /// The order matters: the new instance must be stored in Instance before the pools are
         /// copied and cleared, because every later step works through GameData.Instance. The
         /// previous instance is dropped afterwards.
         /// </summary>
-        public static void ResetInstance()
+        /// <param name="seed">Seed for the new run; every value is valid, zero included.</param>
+        public static void ResetInstance(int seed)
         {
             var oldInstance = GameData.Instance;
-            GameData.Instance = new GameData();
+            GameData.Instance = new GameData(seed);
             // These are reference assignments, so the old and new instances share the same
             // dictionaries and the same pooled objects; the empty pools made by the constructor
             // are discarded. Because pooled encounters keep their state, the use flags are cleared
